The wrapper that transfers links between system groups and paragraphs states which links it covers twice: once for reading them and once for clearing them before an import. The two statements agree today, but nothing keeps them together. If only one is changed, a transfer could delete links it never brings back, or import links it never cleared. We want that scope defined once, so reading and clearing always cover the same links. The results for current callers must not change. The comments should also state the real scope, including that the unit identifier does not narrow it.

The constructor prepares two commands, a select assigned to selectCommand and a delete registered under USUN_POZYCJE_ZWIAZANE. Both are meant to touch the same rows of ad_GpPar: links whose group has one of two values in gp_RodzajGrupy_slo_ID and whose ordinance has one particular value in rozp_Status_slo_ID. Each command spells this out in full, so all three identifiers and the join to ad_Rozporzadzenie are written twice.

I compared the two conditions and they do agree, so there is no wrong result to repair. The weakness is that the agreement rests on whoever edits the SQL next. The comment at the end of WykonajPrzedPrzetworzeniem says the incoming links replace the existing ones instead of being added to them, and that only holds while the delete covers what the select returns. The comment above the delete, "Like the select", is the only thing that ties them together.

If a third group kind were added to the select alone, the target would receive links of that kind without the old ones being cleared first. A repeated transfer would then probably collide with existing keys or leave stale links behind. If the kind were added to the delete alone, its links would be removed and never delivered again. Neither slip would show up at compile time, and the second would be silent data loss.

So I want one private constant, ZAKRES_POWIAZAN, holding everything from FROM ad_GpPar to the end of the condition. The select becomes "SELECT ad_GpPar.*" plus that text, and the delete becomes "DELETE" plus the same text. I considered pulling out only the three identifiers as constants, but the join and the shape of the condition could still drift apart. Sharing the whole tail leaves each command with nothing of its own except the verb and the column list. Since it is a constant built into both strings, there is also no extra work at run time.

The two commands have different shapes today: the select joins three tables, while the delete uses gpp_gp_ID IN with a subquery. The subquery form suits both, because it names ad_GpPar as the only table in the outer FROM, which a plain DELETE needs. For the select, this returns the same rows as the join as long as gp_ID and rozp_ID are unique in their tables. They look like primary keys, so that is probably so, but it is worth checking against the schema. Without uniqueness the join would repeat a link and the IN form would not. Neither version has an ORDER BY, so no row order is promised before or after.

Take a group of kind ED114A04-92DF-4C6B-8DFD-5535097D5F8F under an ordinance with status 36862EF9-D34A-497C-AA3C-7B4C2C8A8738, with two rows in ad_GpPar. At present the join yields those two rows and the delete removes the same two. With the shared scope the subquery yields that gp_ID once, so the select again returns two rows and the delete again removes two. If the ordinance has any other status, the gp_ID drops out of the subquery, and both commands leave its links alone, exactly as now.

The unit identifier deserves a plain statement. WykonajPrzedPrzetworzeniem takes jstConstID, but the delete carries no parameters, so a call with Guid.Empty clears the same links as a call with any real unit. The parameter comment talks about sections being fetched for the unit, which misleads on both counts. I will correct the text and leave the behaviour alone, because narrowing the delete would change what a transfer replaces. The class and constructor summaries also promise all links, although the status condition already excludes some, so they need to describe the real scope.

Callers need no change. The parameterless constructor and the signature of WykonajPrzedPrzetworzeniem stay as they are. The transfer code builds this wrapper through two factories, apparently one for each side, and the paragraph list in groups also creates it directly. An existing data access test calls WykonajPrzedPrzetworzeniem with Guid.Empty, and that still compiles and runs the command registered under the same key.

A useful test would work against a database with links for both group kinds under an ordinance with the covered status, plus one link under a different status and one for a different kind. It should pin down that reading returns only the covered links, that the clearing step leaves none of them to be read, and that the other two links survive. That checks the property that matters here, the match between the two commands, instead of comparing SQL text that may be reformatted later.

@@ -8,7 +8,8 @@
 namespace DBWrapper.Komunikacja.TransferDBWrappers
 {
     /// <summary>
-    /// Klasa pobiera powiazania z  wszystkimi  grupami systemowymi
+    /// Klasa pobiera i usuwa powiazania paragrafow z grupami systemowymi obu rodzajow,
+    /// ale tylko dla rozporzadzen o statusie podanym w ZAKRES_POWIAZAN
     /// </summary>
     public class DBGrupaSystemowaPowiazaniaTransfer : AbstractMSSQLWrapper, IAdditionalDBDataTransfer
     {
@@ -19,33 +20,27 @@
         private const string USUN_POZYCJE_ZWIAZANE = "UsunPozycjeZwiazane";
 
         /// <summary>
-        /// konstruktor pobierający wszystkie zdefiniowane powiązania grup systemowych
+        /// The links this wrapper works on: those of both system group kinds, but only under
+        /// ordinances with the given status. The select and the delete both end with this text,
+        /// so a change of scope always applies to reading and clearing together.
         /// </summary>
-        public DBGrupaSystemowaPowiazaniaTransfer()
-        {
-
-            // Takes the group-to-paragraph links of both system group kinds, but only for
-            // ordinances with the given status.
-            string sql = @"SELECT ad_GpPar.*
-						FROM  ad_GpPar INNER JOIN
-						ad_GrupaParagrafow ON ad_GpPar.gpp_gp_ID = ad_GrupaParagrafow.gp_ID INNER JOIN
-						ad_Rozporzadzenie ON ad_GrupaParagrafow.gp_rozp_ID = ad_Rozporzadzenie.rozp_ID
-						WHERE (ad_GrupaParagrafow.gp_RodzajGrupy_slo_ID = '{ED114A04-92DF-4C6B-8DFD-5535097D5F8F}' OR ad_GrupaParagrafow.gp_RodzajGrupy_slo_ID = '{3D58F320-5B75-45F1-AF6D-C960A1B1A338}') AND 
-						(ad_Rozporzadzenie.rozp_Status_slo_ID = '{36862EF9-D34A-497C-AA3C-7B4C2C8A8738}')";
-
-            this.selectCommand = new SqlCommand(sql);
-
-            // Like the select, this delete removes links of both group kinds only under
-            // ordinances with the given status.
-            sql = @"delete from ad_GpPar where  gpp_gp_ID IN (
+        private const string ZAKRES_POWIAZAN = @" FROM ad_GpPar WHERE ad_GpPar.gpp_gp_ID IN (
 								SELECT ad_GrupaParagrafow.gp_ID
 								FROM  ad_GrupaParagrafow INNER JOIN
 								ad_Rozporzadzenie ON ad_GrupaParagrafow.gp_rozp_ID = ad_Rozporzadzenie.rozp_ID
 									WHERE (ad_GrupaParagrafow.gp_RodzajGrupy_slo_ID = '{ED114A04-92DF-4C6B-8DFD-5535097D5F8F}' OR ad_GrupaParagrafow.gp_RodzajGrupy_slo_ID = '{3D58F320-5B75-45F1-AF6D-C960A1B1A338}') AND 
 									(ad_Rozporzadzenie.rozp_Status_slo_ID = '{36862EF9-D34A-497C-AA3C-7B4C2C8A8738}'))";
 
+        /// <summary>
+        /// konstruktor przygotowujący odczyt i usuwanie powiązań z zakresu ZAKRES_POWIAZAN
+        /// </summary>
+        public DBGrupaSystemowaPowiazaniaTransfer()
+        {
+
+            this.selectCommand = new SqlCommand("SELECT ad_GpPar.*" + ZAKRES_POWIAZAN);
+
             // The delete is registered without parameters, so it affects all units.
-            this.setCustomCommand(USUN_POZYCJE_ZWIAZANE, new SqlCommand(sql));
+            this.setCustomCommand(USUN_POZYCJE_ZWIAZANE, new SqlCommand("DELETE" + ZAKRES_POWIAZAN));
         }
 
         /// <summary>
@@ -61,11 +56,11 @@
         /// <summary>
         /// Metoda wykonywana przed transferem
         /// </summary>
-        /// <param name="jstConstID">Indetyfikator jednostki dla której będą pobierane działy</param>
+        /// <param name="jstConstID">Identyfikator jednostki; nie zawęża zakresu usuwanych powiązań</param>
         /// <returns>Pass</returns>
         public bool WykonajPrzedPrzetworzeniem(Guid jstConstID)
         {
-            //usuniecie danych w instancji kuratora
+            //usuniecie w instancji kuratora powiazan z tego samego zakresu, ktory jest odczytywany
             this.ExecuteNonQuery(USUN_POZYCJE_ZWIAZANE);
 
             // The delete runs before the import, so the incoming links replace the existing ones
